The tab role of the example program always leaves its window open after selecting the given ids. It only ends when someone closes it by hand. That makes it unusable in a script or unattended check, even though it already prints every tab refresh to the console. Please add an opt-in way to run the tab role so the window closes by itself once all given ids have been selected, and Main then returns 0.

Without that option, the role should behave exactly as today. A bare request for the option with no ids should get the usage line, not a crash.

Today the "tab" case in Main matches whenever there is more than one argument. It parses every argument after "tab" with long.Parse and hands the array to ShowTab. ShowTab builds a form with a ListBox of entities and a UserControl holding a Label, and wires the list's SelectedIndexChanged event to dispatcher.SendSelectionChanged. It wires form.Shown to assign each index in turn, then calls Application.Run(form), which shows the form and so runs those assignments. The comment on that call says it blocks until the window is closed, which is why ShowTab only returns then. So the only way for the process to reach "return 0" is for a person to close the window.

That is a real gap for this role. The Shown handler already drives all the selections automatically, and the SelectedEntityOrTabChanged handler already writes a "Tab … refreshed: Selected entity: …" line for each refresh. Everything a check would want to observe goes to the console before the window would be closed. The one thing missing is the window going away on its own, so the console output can be compared and the exit code read without anyone at the keyboard.

The change I want is an opt-in flag, "--close", accepted right after "tab". When it is present, the form closes itself at the end of the Shown handler, after the loop over the ids has finished. When it is absent, nothing differs. The window stays open, the extra "Entity without selection id" item can still be picked by hand, and ShowTab still returns only when the user closes the form.

I considered two other shapes. One is a separate role name such as a second "tab"-like case. That would duplicate the whole usage story for something that is only a variant of the tab role. The other is to make closing the default and add a flag to keep the window open. That would change what "tab 5 7" does today, and the role exists partly so a person can click the no-id item afterwards. So it is an opt-in flag, and it is placed directly after the role name because that is the only position that cannot be confused with an id. Every id must parse as a long, and "--close" never would.

The argument handling fits the file's existing pattern of when guards on the switch. I split the single tab case into two. The first is `case "tab" when args.Length > 2 && args[1] == "--close"`, which skips two arguments, parses the rest and passes true. The second is `case "tab" when args.Length > 1 && args[1] != "--close"`, which is the old case with false added. The extra `!= "--close"` on the second guard matters. Without it, "tab --close" with no ids would match the old guard, since args.Length is 2, and long.Parse("--close") would throw a FormatException before any window is built. With both guards, that input matches neither and falls to the default case, which prints the usage line and returns 2. The usage text gains "[--close]" so the option is discoverable.

ShowTab gets a bool parameter, closeWhenDone, which both call sites pass explicitly. ShowTab is private to this class, so no other code can depend on its old signature. The summary comment changes from "then the window stays open" to a sentence that covers both behaviours, and the parameter gets its own doc line, matching the XML comments used elsewhere in the class.

For the close itself, I use form.BeginInvoke(new Action(form.Close)) rather than calling form.Close() directly inside the Shown handler. Posting it lets the Shown event finish before the form starts closing, so the form is not torn down from inside one of its own events. The selection loop runs synchronously: each `list.SelectedIndex = index` raises SelectedIndexChanged, which calls the dispatcher, which raises the tab's event, which prints its line. So every refresh line for the given ids is on the console before the posted Close runs. Once the form closes, Application.Run returns, ShowTab returns, and Main returns 0 as it already does.

There is one subtlety about closing. The existing comment notes that hiding the panel, the tab control's parent, makes the dispatcher forget the tab control. Closing the form probably hides that parent as well. As far as I can tell from the comment, that only makes the dispatcher drop its reference and should not print another refresh line. Still, it has to be checked that closing adds no extra "refreshed" output, because a script comparing console text would notice it.

Two comments become inaccurate and need mending. The one above `list.Items.Add(new ExplorerObjectWithoutSelectionId())` says the item is added "so it can be picked by hand". With --close there is no chance to pick it, so the comment should say that applies only while the window stays open. The one above Application.Run says it blocks until the window is closed. That is still true, but the window can now be closed by the closeWhenDone step as well as by hand, so I say so. I also add a line to the class summary mentioning that the tab role can finish on its own. That summary describes how exit codes come about, and this is a new path to exit code 0.

Here are some concrete inputs. "tab 5 7" today opens the window, prints a refresh line for entity 5 and then one for entity 7, and stays open until closed. With the change it does exactly the same, because args[1] is "5", which fails the first guard and passes the second. "tab --close 5 5" today crashes: long.Parse("--close") throws before any window appears. With the change it matches the first guard, builds the list from ids { 5, 5 }, and selects index 0 and then index 1. According to the existing comment on that loop, only the first selection refreshes, so one line with "Selected entity: 5" is printed. The form then closes itself and the process exits with 0.

"tab --close" alone today throws the same FormatException. With the change it prints the usage line, which now includes "[--close]", and exits with 2. "tab" alone is unchanged: args.Length is 1, both guards fail, and it gets the usage line and 2 as before.

Edge cases I leave as they are: a malformed id after "--close", such as "tab --close 5 x", still throws from long.Parse, exactly as a malformed id throws without the flag. The existing comment on the case already states that rule, and I reword it for the skipped "--close". "--close" anywhere but directly after "tab" is not recognised and, as a non-number, throws like any other bad id. I think that is acceptable and keeps the parsing to one position.

A test for this role should pin down a few things. "tab --close 5 7" must terminate by itself with exit code 0 and print exactly two refresh lines, for 5 and then 7. "tab --close 5 5" must print a single refresh line. "tab --close" must exit with 2 and print the usage text. And "tab 5" must still block, which a test can observe by the process not having exited after its refresh line is printed.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Lets one console program play each host in turn. The first argument picks a role, and Main's
     /// return value is the exit code: 0 for success, 1 when the role fails, 2 for a usage error.
-    /// [STAThread] is needed because the tab role runs a Windows Forms message loop.
+    /// [STAThread] is needed because the tab role runs a Windows Forms message loop. With
+    /// "tab --close" that loop ends by itself once every id has been selected, so the role can run
+    /// unattended and still return 0.
     /// </summary>
     public static class Program
     {
@@ -67,13 +69,21 @@
                 // directory and loads nothing.
                 case "resolve":
                     return Resolve(args.Skip(1).ToArray());
-                case "tab" when args.Length > 1:
+                // "--close" is recognised only right after "tab" and needs at least one id after
+                // it. A bare "tab --close" matches neither tab case and falls through to the usage
+                // line.
+                case "tab" when args.Length > 2 && args[1] == "--close":
+                    // Every argument after "--close" must parse as a long. Otherwise long.Parse
+                    // throws before any window is built.
+                    ShowTab(args.Skip(2).Select(long.Parse).ToArray(), true);
+                    return 0;
+                case "tab" when args.Length > 1 && args[1] != "--close":
                     // Every argument after "tab" must parse as a long. Otherwise long.Parse throws
                     // before any window is built.
-                    ShowTab(args.Skip(1).Select(long.Parse).ToArray());
+                    ShowTab(args.Skip(1).Select(long.Parse).ToArray(), false);
                     return 0;
                 default:
-                    Console.Error.WriteLine("Usage: Example.exe migrate <old scripts folder> <Client Customizations folder> | load | resolve <assembly name>... | tab <id>...");
+                    Console.Error.WriteLine("Usage: Example.exe migrate <old scripts folder> <Client Customizations folder> | load | resolve <assembly name>... | tab [--close] <id>...");
                     return 2;
             }
         }
@@ -148,13 +158,19 @@
 
         /// <summary>
         /// Vault Explorer's part: a list of entities and, beside it, the tab, which shows the
-        /// selected entity. The given ids are selected in turn, then the window stays open.
-        /// </summary>
-        private static void ShowTab(long[] ids)
+        /// selected entity. The given ids are selected in turn, then the window stays open until
+        /// it is closed by hand, or closes itself when closeWhenDone is set.
+        /// </summary>
+        /// <param name="closeWhenDone">
+        /// Closes the window right after the last given id has been selected, so the role ends
+        /// without anyone at the keyboard.
+        /// </param>
+        private static void ShowTab(long[] ids, bool closeWhenDone)
         {
             var list = new ListBox { Dock = DockStyle.Left, Width = 200 };
             list.Items.AddRange(ids.Select(id => (object) new ExplorerObject { SelectionId = id }).ToArray());
-            // Added last, after all the given ids, so it can be picked by hand. The dispatcher
+            // Added last, after all the given ids, so it can be picked by hand while the window
+            // stays open. With closeWhenDone the window closes first, so it is never picked. The dispatcher
             // tests expect this selection to clear CurrentlySelectedVaultEntity without refreshing
             // the tab.
             list.Items.Add(new ExplorerObjectWithoutSelectionId());
@@ -195,9 +211,18 @@
                     // carry id 5 on the same tab, so the second selection causes no refresh.
                     list.SelectedIndex = index;
                 }
+
+                if (closeWhenDone)
+                {
+                    // Every refresh line for the ids has already been printed by the loop above,
+                    // since each selection is handled synchronously. The close is posted rather
+                    // than called, so the form is not torn down from inside its own Shown event.
+                    form.BeginInvoke(new Action(form.Close));
+                }
             };
 
-            // Blocks until the window is closed, which is why ShowTab returns only then.
+            // Blocks until the window is closed, by hand or by the closeWhenDone step above, which
+            // is why ShowTab returns only then.
             Application.Run(form);
         }
     }
